The test for correcting a shift that was never checked labels its new record 早班, whichever shift the employee is actually on, so record and schedule can disagree. It also never confirms that the log row was stored or that the shift took its leave state. The record should carry the scheduled shift's own name, and the test should fail when any part of the correction is not saved.

The test schedules a new employee on `UsableShifts()[0]`, then builds the attendance record with `ShiftName = "早班"` as a literal. The shift comes from whatever order the service returns, while the name is fixed, so nothing ties the two together. They agree only if 早班 happens to come first. Otherwise the test sends the service a record that names one shift and points, through `ShiftDetailsInfoId`, at a detail of another, which is not the situation the test is meant to describe.

The second weakness is in what is checked afterwards. `InsertModification` receives a record, a log object and a detail whose state is `CheckedLeave`, but the asserts cover only the record's displayed state and the id written into the log object in memory. That id proves the object was filled in, not that a row was stored with it. The detail's state is never read back at all, so an insert branch that skipped the detail would pass.

Two examples show the difference. If the first usable shift were called 中班, the present lines create a record named 早班 on a 中班 detail and pass; with the name taken from the shift, the record says 中班 and the test expects 中班 back. If the service set `modification.AttendanceHistoryId` to the new id but stored the log row with id 0, the present comparison of ids still succeeds; looking up log rows by the created record's id then finds none, and `Assert.Single` fails.

I could pick the shift named 早班 with `First` and keep the literal, but that makes the test depend on a particular seeded shift it has no need for. Holding the chosen shift in a local and using its `Name` works for any usable shift. For the read-backs I use the service calls the neighbouring update test relies on: `FindAll` on the modification service filtered by `AttendanceHistoryId`, and `FindById` on the shift detail service. That puts the insert path under the same kind of scrutiny as the update path without a new helper.

The log row should be the only one for the record, since the record has just been created, and should hold `NOTCHECK`, the operator `E0001` and the modification text that was passed. I compare the last two with the `modification` object so the literals stay in one place. The detail should read back as `CheckedLeave`. I also compare the created record's `ShiftName` with the shift; the history query probably returns the stored name, which still has to be confirmed by running the test. The existing asserts on 请假 and on the id stay, and the summary should mention the log and the shift's state, since the test now covers them.

@@ -131,15 +131,24 @@
             Assert.Equal("LATE", Assert.Single(_services.AttendanceHistoryModificationService.FindAll(new AttendanceHistoryModification { AttendanceHistoryId = record.AttendanceHistoryId })).OriginalState);
         }
 
-        /// <summary>A shift never checked has no record yet (FrmAttendanceHistory shows a NOTCHECK stand-in); the correction creates it.</summary>
+        /// <summary>
+        /// A shift never checked has no record yet (FrmAttendanceHistory shows a NOTCHECK stand-in);
+        /// the correction creates it, stores its log row and sets the shift's state.
+        /// </summary>
         [Fact]
         public void ACorrectionOfAnUncheckedShiftCreatesTheRecord()
         {
             string eno = NewENo();
-            var detail = AddShift(eno, UsableShifts()[0]);
-            // A new record without an id, tied to the detail; the log gives NOTCHECK as the
-            // original state.
-            var record = new AttendanceHistory { InsertTime = _date, ShiftName = "早班", State = "LEAVE", ShiftDetailsInfoId = detail.ShiftDetailsInfoId, EmployeeNo = eno, IsModified = "Modified_Yes" };
+            var shift = UsableShifts()[0];
+            var detail = AddShift(eno, shift);
+            // A new record without an id, tied to the detail and named after the detail's own
+            // shift, whichever usable shift comes first; the log gives NOTCHECK as the original
+            // state.
+            var record = new AttendanceHistory
+            {
+                InsertTime = _date, ShiftName = shift.Name, State = "LEAVE",
+                ShiftDetailsInfoId = detail.ShiftDetailsInfoId, EmployeeNo = eno, IsModified = "Modified_Yes"
+            };
             var modification = new AttendanceHistoryModification { OperatorNo = "E0001", Time = DateTime.Now, OriginalState = "NOTCHECK", ModificationDetail = "修改成状态：请假" };
             detail.State = "CheckedLeave";
             // ModifyType insert makes the service create the record instead of updating one.
@@ -147,9 +156,18 @@
 
             var created = Records(eno, detail).Single();
             Assert.Equal("请假", created.VirtualStateName);
+            Assert.Equal(shift.Name, created.ShiftName);
             // The created record's id is written into the passed log object, so the log points at
             // the new row.
             Assert.Equal(created.AttendanceHistoryId, modification.AttendanceHistoryId);
+            // The id in memory does not prove a stored row, so the log is read back by the new
+            // record's id: exactly one row, with what was passed in.
+            var logged = Assert.Single(_services.AttendanceHistoryModificationService.FindAll(new AttendanceHistoryModification { AttendanceHistoryId = created.AttendanceHistoryId }));
+            Assert.Equal("NOTCHECK", logged.OriginalState);
+            Assert.Equal(modification.OperatorNo, logged.OperatorNo);
+            Assert.Equal(modification.ModificationDetail, logged.ModificationDetail);
+            // The shift detail takes its new state in the same call.
+            Assert.Equal("CheckedLeave", _services.ShiftDetailsInfoService.FindById(detail.ShiftDetailsInfoId).State);
         }
 
         /// <summary>
